A report query row keeps its SQL text and its version number as two unrelated values. Someone can replace the text, forget the number and save, leaving two different texts under one version. The row should be able to say whether its text has changed since it was last read or handed over for saving, and whether it therefore needs a new version. It should also offer to replace the text with the number moving on once per save, and to go back to the earlier text and number. Plain assignments and the values saved must stay as they are.

The class carries a piece of SQL text in QuerySQL and a number in VersaoQuery, and nothing connects the two. Each setter simply stores what it is given. When the row is read, the reader fills both fields and returns true; when it is saved, both fields go into the parameter list. Nowhere does the object remember what the text was before somebody changed it.

That makes the version number only as good as the discipline of whoever edits the query. Take a row read with the text "SELECT 1" and version 3. A caller assigns "SELECT 2" to QuerySQL and saves. The parameter list now holds "SELECT 2" and 3, so version 3 has meant two different things, and the object cannot tell anyone that this is about to happen.

The missing piece is a memory of the last known pair. I add three private fields: a flag, the text and the number. One private method, TakeQuery, copies the current pair into them. The public questions and actions are all answered from that pair, so there is a single notion of which number is already taken and by what text.

The pair has to be recorded at three moments. InitFromReader is the obvious one, and I do it after the version at ordinal 8 has been read, so a read that throws halfway records nothing. The other two are FillParametersInsert and FillParametersUpdate, at the very end, once every value is in the list. Without those, a row that is saved at version 4 and then edited again would still be compared with version 3, and the second edit would slip through under number 4.

Recording at hand-over has a cost I accept knowingly. These methods only build the list, so if the write then fails, the object believes number 4 is taken although the table never received it. The consequence is that a further change to the text asks for 5, and a number is skipped. A gap in the numbers is harmless, while two texts under one number is the fault I want to prevent. It does mean that IsQuerySQLChanged must not be used to decide whether a save is still owed, which is why its comment says "read or handed over" and makes no claim about what is stored.

The tempting shortcut is to raise VersaoQuery inside the QuerySQL setter. I reject it because it changes what plain assignment does. Code that sets the text and then the number itself would probably survive, but code that sets the number first and the text afterwards would end up with a different number than it asked for. Query derives from this class and rptQueryList accepts any type derived from it, so both reach these setters. They stay as they are, and the combined step becomes a separate method that callers choose.

Raising the number silently while saving is the other shortcut. That would alter the values written for callers who never asked for it, and the position-matched list is a poor place for a policy decision. The parameter lists therefore keep the same values in the same order; the only addition there is the call that remembers the pair.

NeedsNewVersaoQuery is true when the text has changed and the current number is not above the taken one. I compare with less-than-or-equal, not equality, because a number lower than the taken one does not make the new text distinguishable either. With "SELECT 1" and 3 taken, the text "SELECT 2" at 3 or at 2 needs a new number, and at 4 it does not. If the text is unchanged the answer is false whatever the number says.

ReviseQuerySQL assigns the text and, if a new number is needed, sets the version to the taken one plus one. From "SELECT 1" at 3, revising to "SELECT 2" gives 4 and returns true. Revising again to "SELECT 3" before any save finds 4 already above 3, leaves it alone and returns false. So a run of small corrections uses one number, not one per keystroke or dialog. After the row is handed over for saving at 4, the next real change gives 5.

Revising back to the original text by hand does not lower the number, because the object cannot know whether the caller raised it on purpose. DiscardQuerySQL covers the deliberate case: it puts back both the text and the number of the taken pair. To make that exact I keep the raw text, including a null if that is what was there, and only normalise when comparing. It touches nothing but those two properties, so a changed Nome or Tipo is left alone.

The comparison needs some care, because text that passes through an edit control often comes back with different line endings. I treat "\r\n" and "\n" as equal and ignore blanks at the very end, so "SELECT 1\nFROM t" against "SELECT 1\r\nFROM t\r\n" counts as no change. Everything else is ordinal: case and inner spacing do count, since either may sit inside a quoted literal. A line break inside a literal is the one spot where this leniency could hide a real difference, and I consider that rare enough to accept. Null and the empty string compare as the same text.

A row that has been neither read nor handed over has no taken pair. There the two questions answer false, ReviseQuerySQL just sets the text, and DiscardQuerySQL returns false without touching anything. A fresh row therefore keeps whatever number its creator gives it, and its first insert becomes the starting point. The new fields are marked NonSerialized so that the serialized form of an instance does not grow; an instance that comes back from serialization starts without a taken pair and behaves like a fresh one until it is read or handed over for saving again.

I expose these as methods and not as properties. A grid or serializer that walks the public properties of an entity would otherwise probably pick up extra entries. They are virtual, in line with the QuerySQL and VersaoQuery properties around them, and the two that change state go through those properties so that an override in a derived class still takes part. It remains to be checked that Query has no members of the same names, though a clash would only produce a hiding warning.

Tests should pin the sequence from a read at 3: change, need, revise to 4, revise again and stay at 4, hand over, then revise to 5. They should also pin that plain assignment to QuerySQL leaves VersaoQuery alone, that both parameter lists keep their values and order, that line endings alone count as no change, that discarding restores both values, and that a fresh row answers false throughout. A small derived class with a stub reader is probably enough to drive the protected methods.

@@ -3,7 +3,9 @@
  * onto typed fields. FillParametersInsert and FillParametersUpdate build lists of values matched
  * by position. InitFromReader reads nine columns by ordinal. FillProperties and FillTypes mirror
  * the insert order. As in the sibling entities, PC and USR are stamped from the Database when the
- * row is saved.
+ * row is saved. The row also remembers the text and version it last read or handed over for
+ * saving, so that a changed text under an already taken version number can be noticed and put
+ * right before the next save.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -32,6 +34,17 @@
         private String _Nome = "";
         private Int32 _Tipo = 0;
 
+        /// <summary>
+        /// The text and version last read or handed over for saving. They are kept out of the
+        /// serialized form, so a deserialized row starts without them.
+        /// </summary>
+        [NonSerialized()]
+        private bool _HasTakenQuery;
+        [NonSerialized()]
+        private String _TakenQuerySQL;
+        [NonSerialized()]
+        private Int32 _TakenVersaoQuery;
+
         #endregion
 
         #region Constructor
@@ -50,12 +63,18 @@
             set { this._ID = value; }
         }
 
+        /// <summary>
+        /// Setting the text leaves VersaoQuery alone. Use ReviseQuerySQL to move both together.
+        /// </summary>
         public virtual String QuerySQL
         {
             get { return this._QuerySQL; }
             set { this._QuerySQL = value; }
         }
 
+        /// <summary>
+        /// Version number of QuerySQL. NeedsNewVersaoQuery tells when it has fallen behind the text.
+        /// </summary>
         public virtual Int32 VersaoQuery
         {
             get { return this._VersaoQuery; }
@@ -100,11 +119,93 @@
 
         #endregion
 
+        #region Version Tracking
+
+        /// <summary>
+        /// True when the text differs from the one last read or handed over for saving. The style
+        /// of line endings and blanks at the very end do not count. False while nothing has been
+        /// read or handed over.
+        /// </summary>
+        public virtual bool IsQuerySQLChanged()
+        {
+            if (!this._HasTakenQuery)
+            {
+                return false;
+            }
+
+            return !String.Equals(
+                NormalizeSQL(this._QuerySQL),
+                NormalizeSQL(this._TakenQuerySQL),
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the text has changed but VersaoQuery is not above the number already taken.
+        /// Ask before saving: the save itself takes the current text and number.
+        /// </summary>
+        public virtual bool NeedsNewVersaoQuery()
+        {
+            return this.IsQuerySQLChanged() && this._VersaoQuery <= this._TakenVersaoQuery;
+        }
+
+        /// <summary>
+        /// Replaces the text and raises VersaoQuery if the new text needs it. Several revisions
+        /// before one save share a single new number. Returns true when the number was raised.
+        /// </summary>
+        public virtual bool ReviseQuerySQL(String querySQL)
+        {
+            this.QuerySQL = querySQL;
+
+            if (!this.NeedsNewVersaoQuery())
+            {
+                return false;
+            }
+
+            this.VersaoQuery = this._TakenVersaoQuery + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the text and version last read or handed over for saving. Returns false, and
+        /// changes nothing, when there are none.
+        /// </summary>
+        public virtual bool DiscardQuerySQL()
+        {
+            if (!this._HasTakenQuery)
+            {
+                return false;
+            }
+
+            this.QuerySQL = this._TakenQuerySQL;
+            this.VersaoQuery = this._TakenVersaoQuery;
+            return true;
+        }
+
+        private void TakeQuery()
+        {
+            this._TakenQuerySQL = this._QuerySQL;
+            this._TakenVersaoQuery = this._VersaoQuery;
+            this._HasTakenQuery = true;
+        }
+
+        private static String NormalizeSQL(String sql)
+        {
+            if (sql == null)
+            {
+                return "";
+            }
+
+            return sql.Replace("\r\n", "\n").TrimEnd();
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
         /// Seven values in the order deleted, Nome, PC, QuerySQL, Tipo, USR, VersaoQuery. PC and
-        /// USR come from the Database, not from the properties.
+        /// USR come from the Database, not from the properties. The text and version handed over
+        /// here count as taken from then on, even if the write fails later.
         /// </summary>
         protected override void FillParametersInsert(List<object> Parameters)
         {
@@ -115,9 +216,12 @@
 			Parameters.Add(this._Tipo);
 			Parameters.Add(this.Database.GetUSR());
 			Parameters.Add(this._VersaoQuery);
-        }
-        /// <summary>
-        /// ID is appended after the seven insert values, at index 7.
+
+			this.TakeQuery();
+        }
+        /// <summary>
+        /// ID is appended after the seven insert values, at index 7. The text and version count as
+        /// taken, as they do for an insert.
         /// </summary>
         protected override void FillParametersUpdate(List<object> Parameters)
         {
@@ -129,11 +233,14 @@
 			Parameters.Add(this.Database.GetUSR());
 			Parameters.Add(this._VersaoQuery);
 			Parameters.Add(this.ID);
+
+			this.TakeQuery();
         }
         /// <summary>
         /// Nine columns are read by ordinal, in the order deleted, ID, Nome, PC, QuerySQL, Tipo,
         /// UPD, USR, VersaoQuery. Moving a column in the query shifts every later read. The method
-        /// always reports success.
+        /// always reports success. The text and version read become the pair that later changes are
+        /// compared with.
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
@@ -146,6 +253,8 @@
 			this._UPD = dr.GetDateTime(6);
 			this._USR = dr.GetInt64(7);
 			this._VersaoQuery = dr.GetInt32(8);
+
+			this.TakeQuery();
 
 			return true;
         }
